Today the only way to switch off a URL rewrite rule in the "cysania/UrlMappings" section is to delete it or comment it out. The same goes for turning off rewriting altogether. Either way the rule text has to be cut up and restored later. An enabled="false" attribute on a single rule element should leave that rule out of the loaded rules. The same attribute on the section element should leave out every rule. When the attribute is missing or empty, everything should load as it does now. Bad values should fail the same way a bad enabledToStatic value already does.

LoadValuesFromConfigurationXml walks every child of the section node and skips only comment nodes. Each remaining child becomes a UrlInfo, filled from the match, replace, enabledToStatic and minutes attributes. Every one of those children ends up in the list that is cached and copied into _Urls. Any other attribute on a rule element is silently ignored. So if an administrator writes enabled="false" on a rule today, nothing happens and the rule still applies. Keeping a rule in the file while turning it off takes an XML comment around the whole element. For the whole section it takes one around every element.

I want the attribute honoured in both places. On a rule element it drops that rule. On the section element itself it drops all rules, so the loader produces an empty array. The rewrite module only runs a foreach over config.Urls, so an empty array simply means no rewriting happens. Nothing on the caller's side has to change.

Both checks read the same attribute in the same way, so I put the reading in one small private static helper, IsEnabled(XmlNode). It follows the existing attribute pattern. A missing or empty attribute counts as enabled, which keeps every current configuration loading exactly as before. Otherwise the value goes through Boolean.Parse, like enabledToStatic. That means "true" and "false" in any letter case are accepted, and anything else throws FormatException. I prefer that to a lenient parse, because a typo like enabled="no" should not silently leave a rule active or inactive. Failing the same way the existing attributes already fail keeps the behaviour predictable. The throw happens before DataCache.Insert, so a bad value is not cached.

For the section-level switch, I considered wrapping the whole loop in an if. That would re-indent the entire rule-building block for no gain. Instead I compute the loop bound once, as IsEnabled(node) ? node.ChildNodes.Count : 0, and loop to that count. A disabled section never touches its children, so a malformed rule inside a disabled section does not throw either.

For the rule-level switch, I extend the existing comment test to `currentNode.NodeType != XmlNodeType.Comment && IsEnabled(currentNode)`. The order matters. A comment node has a null Attributes collection, so IsEnabled must only be reached for nodes that already passed the comment test, and the && short-circuit guarantees that. I also rewrite the comment above that condition, because it now does more than check for comments.

Caching behaves as before. The list built under "Get-Url-Rewrite-Urls" is cached whether it holds all rules, some of them, or none. So flipping enabled in the config takes effect only once that cache entry is gone, the same as for any other rule change. The header comment needs a sentence about the new attribute. The comment next to Boolean.Parse claims that either of two failures stops loading, and it has to mention the enabled check as a third source of FormatException.

Take a section with three rules where the second has enabled="false". Today the loader yields an array of 3 UrlInfo objects, because the attribute is ignored. With the change it yields 2, the first and third, in their original order. Now take the same section with enabled="false" on the section element. Today it yields 3. With the change it yields an empty array and the module rewrites nothing. A rule with enabled="True" or no enabled attribute loads as it always did. A rule with enabled="no" now raises FormatException, where today it loads normally.

A test should pin down several cases. The default with no attribute keeps all rules. enabled="false" on one rule removes exactly that rule and preserves order. enabled="false" on the section gives zero rules even if a child has an unparsable minutes value. A non-boolean enabled value throws and leaves nothing cached. Comments mixed between rules are still skipped without a null reference.

@@ -3,7 +3,9 @@
  * them as an array. GetUrlRewriteConfig asks ConfigurationManager for the section, which calls
  * Create; Create builds a new instance and fills it through LoadValuesFromConfigurationXml. The
  * parsed rule list is kept in the shared data cache under a fixed key. Once it is cached, each new
- * instance copies the cached rules instead of reading the XML node it was given.
+ * instance copies the cached rules instead of reading the XML node it was given. An
+ * enabled="false" attribute on a rule element leaves that rule out; on the section element it
+ * leaves out every rule. A missing or empty enabled attribute means the rule or section is on.
  */
 using System;
 using System.Xml;
@@ -42,6 +44,17 @@
                 return _Urls;
             }
         }
+        // 读取节点的 enabled 属性。A missing or empty attribute counts as enabled; any other value
+        // goes through Boolean.Parse and throws FormatException unless it is "true" or "false".
+        private static bool IsEnabled(XmlNode node)
+        {
+            XmlAttribute xmlAtt = node.Attributes["enabled"];
+            if (xmlAtt != null && !String.IsNullOrEmpty(xmlAtt.Value))
+            {
+                return Boolean.Parse(xmlAtt.Value);
+            }
+            return true;
+        }
         // 加载配置节点内容。
         internal void LoadValuesFromConfigurationXml(XmlNode node)
         {
@@ -53,13 +66,16 @@
             if (values == null)
             {
                 values = new List<UrlInfo>();// 存储所有路由规则的列表。
+                // A section marked enabled="false" contributes no rules, so nothing is looped over.
+                int count = IsEnabled(node) ? node.ChildNodes.Count : 0;
                 // Loop through the UrlInfo elements
-                for (int i = 0; i < node.ChildNodes.Count; i++)
+                for (int i = 0; i < count; i++)
                 {
                     // Get the current XmlNode
                     XmlNode currentNode = node.ChildNodes[i];
-                    // Check for the Comment node type
-                    if (currentNode.NodeType != XmlNodeType.Comment)
+                    // Skip comments and rules switched off with enabled="false". The comment test
+                    // comes first because comment nodes carry no attributes.
+                    if (currentNode.NodeType != XmlNodeType.Comment && IsEnabled(currentNode))
                     {
                         // 路由规则对象
                         UrlInfo urlInfo = new UrlInfo();
@@ -82,8 +98,8 @@
                         {
                             // Boolean.Parse accepts only "true" or "false" in any letter case and
                             // throws FormatException otherwise. Int32.Parse below throws likewise
-                            // for non-numeric minutes. Either failure stops loading before the
-                            // list is cached.
+                            // for non-numeric minutes, and IsEnabled throws for a bad enabled
+                            // value. Any such failure stops loading before the list is cached.
                             urlInfo.EnabledToStatic = Boolean.Parse(xmlAtt.Value);
                         }
                         xmlAtt = currentNode.Attributes["minutes"];// 缓存时间
